A text value longer than its fixed-width buffer in this record loses its end when the record is marshaled, and nothing tells the caller. An eight-character MESSAGE_CODE, for example, arrives one character short. Callers should be able to ask a filled-in record which text fields will not fit, so that they can react before handing it to native code. The layout and normal marshaling must stay as they are.

The text fields are plain public strings marshaled as ByValTStr, so the buffer size exists only in the SizeConst of each attribute. C# accepts any length on assignment, and the limit takes effect only when the record is marshaled. MESSAGE_CODE has SizeConst 8 and one slot is the terminator, so "E0001234" reaches native code as "E000123" without an error. The comment above the field states the limit, but the caller has no way to check it at run time.

I add a public method, GetOversizedFields, that returns the names of the string fields whose value does not fit. Turning the fields into properties with checking setters would be the stricter choice, but it would disturb any code that treats these members as fields. Throwing from the check would also decide the policy for the caller, who may prefer to shorten a name but reject a code. An array of names leaves that open, and an empty array means that everything fits.

The limits should not be written down a second time, because a copied table would drift as soon as a buffer is resized. The method therefore reads the MarshalAsAttribute of each public instance field through reflection and skips everything that is not ByValTStr, which covers integers such as FILE_SECU_RESULT_CNT. A method adds no instance data, so the record still closes at byte 4792. Reflection does not promise declaration order, so the method's comment says that the order of the names is unspecified.

Length has to be counted in bytes, not in characters. The layout probably keeps the C# default character set, which is ANSI, and there a Korean or Japanese character usually takes two bytes. Encoding.Default gives the ANSI code page on .NET Framework, which this code probably targets; on newer runtimes it means UTF-8, so a port would have to revisit that call. The existing comment speaks of 7 characters for MESSAGE_CODE, which holds only for single-byte text, so I reword it in bytes and point it to the check. A null string holds no text to cut, so the method skips it instead of letting GetByteCount throw.

The comparison is byte count greater than or equal to SizeConst, because the terminator needs the last byte. With "E000123" in MESSAGE_CODE the count is 7 and the field is not reported; with "E0001234" it is 8 and the result contains "MESSAGE_CODE". Four Korean characters under code page 949 also make 8 bytes and are reported, although the string length is only 4. A test should pin down both sides of that boundary, the same for MESSAGE_DATE at 31 and 32 bytes, an empty result for a fresh instance, a null field, and an unchanged Marshal.SizeOf of 4792. The multi-byte case depends on the machine's code page, so its test has to take that into account.

@@ -5,7 +5,10 @@
  * buffers and zero integers.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace lorreBex.dataStruct {
 	/// <summary>
@@ -34,8 +37,8 @@
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)] public string USER_LOGIN_DP_CD = string.Empty;
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128 * 4)] public string USER_LOGIN_DP_NAME = string.Empty;
 		/// <summary>
-		/// MESSAGE_CODE fits 7 characters and MESSAGE_DATE, at offset 4744, fits 31, since each
-		/// buffer reserves one slot for its terminator.
+		/// MESSAGE_CODE fits 7 ANSI bytes and MESSAGE_DATE, at offset 4744, fits 31, since each
+		/// buffer reserves one byte for its terminator. GetOversizedFields reports longer values.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=8)] public string MESSAGE_CODE = string.Empty;
 		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=32)] public string MESSAGE_DATE = string.Empty;
@@ -47,5 +50,26 @@
 		/// FILE_SECU_RESULT_CNT sits at offset 4788 and closes the record at byte 4792.
 		/// </summary>
 		[MarshalAs(UnmanagedType.I4)] public int FILE_SECU_RESULT_CNT = 0;
+
+		/// <summary>
+		/// Returns the names of the string fields whose value does not fit its fixed buffer and
+		/// would not survive marshaling whole. The array is empty when everything fits; the order
+		/// of the names is unspecified.
+		/// </summary>
+		public string[] GetOversizedFields() {
+			List<string> oversized = new List<string>();
+			foreach (FieldInfo field in typeof(lorrebexMsgRegExp_S6).GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+				MarshalAsAttribute marshalAs = (MarshalAsAttribute)Attribute.GetCustomAttribute(field, typeof(MarshalAsAttribute));
+				if (marshalAs == null || marshalAs.Value != UnmanagedType.ByValTStr) {
+					continue;
+				}
+				string text = (string)field.GetValue(this);
+				// Buffers are counted in ANSI bytes, and the last byte belongs to the terminator.
+				if (text != null && Encoding.Default.GetByteCount(text) >= marshalAs.SizeConst) {
+					oversized.Add(field.Name);
+				}
+			}
+			return oversized.ToArray();
+		}
 	}
 }
